The collection editors in this file are paired with their collection and item types only through the generic arguments of each class, and the naming convention does not hold. Several editors end in "CollectionCollectionEditor", and the Waterfall markers, text labels and cursor links hold shared Display item types. Code that starts from a collection type has to rebuild the editor's name and guess the item type, which fails for those collections. I want one place that answers, for any edited collection type, which editor and item type go with it. It should also be able to create that editor. There should be a way to confirm the answers still match the declarations.

Every class in this region closes `Vcl.VCLCustomCollectionEditor` over a collection type and an item type. Each has a constructor that passes its `System.Type` straight to the base. The pairing lives only in those two generic arguments. Nothing outside the class declarations records it in a form other code can query. The `Editor` attributes elsewhere name the editor class directly, for example `[Editor( typeof( ScopeMarkerGroupsCollectionEditor ), typeof( UITypeEditor ) )]`. They never go from a collection type to its editor, so they are unaffected. Any other code that holds a collection type and wants its editor or item type has nothing to ask.

The header comment describes a convention, the collection name plus "CollectionEditor". It then lists the exceptions to it. For `LegendGroupCollection` the convention yields `LegendGroupCollectionCollectionEditor`, which is correct, but only because the doubling is applied mechanically. The item type breaks down completely. Take `WaterfallMarkers`: the stem suggests a `WaterfallMarker` item, but the editor is declared over `DisplayMarker`. The same goes for `WaterfallTextLabels`, which holds `DisplayTextLabel`, and `WaterfallCursorLinks`, which holds `DisplayCursorLink`. The comments on those classes already warn the reader about this. Warnings are not something code can act on.

I want a static lookup class, placed after the editors in its own region. It holds one entry per editor with three types: collection, item and editor. A query by collection type returns the entry, the editor type, the item type, or a freshly constructed editor. There are 24 editors, so there are 24 entries, listed in declaration order. That makes it easy to compare the table with the classes above it by eye.

The code suggests an obvious alternative: scan the assembly for every type whose base is a closed `Vcl.VCLCustomCollectionEditor<,>` and read the generic arguments. That avoids writing the table at all. I do not like it as the primary mechanism. It would pick up any other subclass of the base elsewhere in the assembly, including ones that are probably not meant to be used as editors for a given collection. The order of discovered types is not something I want to depend on. It also costs a full type scan on first use. A name-based lookup is the other obvious option. It is already shown to be wrong for three item types, so it is out.

Reflection still has a place, in checking rather than building. A `Check` method walks the table. For each entry it confirms three things: the editor's `BaseType` is generic, its generic type definition is `typeof( Vcl.VCLCustomCollectionEditor<,> )`, and its two generic arguments equal the recorded collection and item types. It also flags a collection type that appears twice, because `Find` would only ever return the first of the two. It returns a list of messages, so an empty list means the table agrees with the declarations. A unit test can assert that emptiness. Then adding an editor without a table entry is caught only by a count check, but a mistyped entry is caught directly.

Lookup is by exact type first, walking up through `BaseType` until something matches. If a collection class is derived from one of the listed collections, it gets the nearest listed ancestor's entry, which is probably the right editor for it. Only exact types are listed. Passing null simply never enters the loop and returns null. An unlisted type such as `typeof( string )` walks up to `object`, finds nothing, and also returns null. I prefer null over throwing here. The natural caller is asking "is there an editor for this?", and null answers that without a try block.

Creating the editor uses `System.Activator.CreateInstance` with the collection type as the single constructor argument. That matches the one constructor every class here declares. When the collection is not listed, it returns null rather than throwing. The return type is `object`. I would rather not assert which designer base type `Vcl.VCLCustomCollectionEditor` probably derives from. A caller that knows can cast.

For a concrete case, under the present code, a caller holding `typeof( WaterfallMarkers )` that follows the documented naming builds the name `WaterfallMarkersCollectionEditor`, which is right. If it then guesses the item type from the stem, it arrives at `WaterfallMarker`, which is wrong. With the lookup, `Find( typeof( WaterfallMarkers ) )` returns an entry whose `ItemType` is `DisplayMarker` and whose `EditorType` is `WaterfallMarkersCollectionEditor`. `GetItemType( typeof( LegendGroupCollection ) )` returns `LegendGroupCollectionItem`, and `GetEditorType` on the same type returns `LegendGroupCollectionCollectionEditor`, with no string handling.

The entry type is a small sealed nested class with read-only properties and an internal constructor. Outside code can read entries but not make new ones that look official. `All` hands out the table through `System.Array.AsReadOnly`, so the static array itself cannot be altered by a caller. I keep the file's habit of fully qualifying `System` names rather than introducing `using` directives, because no `using` appears anywhere and every `System` type reference already carries its namespace.

Several comments become false or incomplete once the lookup exists. The header says "no class adds members". The new static class does add members, so that sentence needs to talk about editor classes specifically. It should also say that each editor needs a matching table entry. The comment on `LevelDisplayColorsCollectionEditor` says "Like the other classes here, this one only fixes the type arguments". That is no longer true of every class in the file, so it becomes "the other editor classes".

The remaining comment changes tie the irregular pairings to the lookup at the point where a reader meets them. The first class's comment states what the two type arguments mean, so it is the right place to say the same pair is listed in the table and the two must stay in step. The X and Y axis comment already says a change to one usually belongs in the other. It now adds their table entries to that rule. The Waterfall markers, text labels and cursor links comments, the channel markers comment and the legend group comment each say what the table reports for that collection.

Nothing existing changes behaviour. No editor class gains or loses a member, every constructor keeps its signature, and the generic arguments are untouched. The existing `Editor` attributes that name `DisplayCursorChannelLinksCollectionEditor` and `ScopeMarkerGroupsCollectionEditor` directly keep compiling and get exactly the same editor as before. The new class is additive, and its name does not collide with any editor class here.

A test should pin down several things. `Check()` returns an empty list. `All.Count` is 24, which catches a forgotten entry when a new editor is declared. `Find( typeof( WaterfallCursorLinks ) ).ItemType` is `typeof( DisplayCursorLink )`, and `Find( typeof( ScopeCursorLinks ) ).ItemType` is `typeof( ScopeCursorLink )`, which covers the split the comments describe. `Find( null )` and `Find( typeof( string ) )` both return null. `CreateEditor( typeof( ScopeChannels ) )` returns an instance of `ScopeChannelsCollectionEditor`. That last check may need a designer-capable test host, depending on what the base constructor touches.

One open risk is the `typeof( Vcl.VCLCustomCollectionEditor<,> )` expression, which assumes the base is declared with exactly two type parameters. Every use in this file supplies two arguments, so that holds.

@@ -1,18 +1,24 @@
 /*
  * Declares one editor class per collection type, each closing the generic
  * VCLCustomCollectionEditor over a collection class and the item class it holds. Every constructor
- * takes a System.Type and passes it to the base unchanged, and no class adds members, so all
+ * takes a System.Type and passes it to the base unchanged, and no editor class adds members, so all
  * editing behaviour comes from the base. Each class name is the collection's name with
  * "CollectionEditor" appended, which is why several end in "CollectionCollectionEditor". Most item
  * types share the collection's stem, but the Waterfall markers, text labels and cursor links use
  * the shared Display item types instead.
+ *
+ * The CollectionEditors class after the editors lists every pairing of collection, item and editor
+ * type, so code that starts from a collection type does not have to rebuild the editor name or
+ * guess the item type. Each editor declared here needs a matching entry there, and
+ * CollectionEditors.Check reports any entry that disagrees with its editor's type arguments.
  */
 namespace Ixvotix.PlotLab
 {
 #region Collection Editors
 /// <summary>
 /// The first type argument is the collection being edited and the second is the item type it holds.
-/// The type given to the constructor goes straight to the base.
+/// The type given to the constructor goes straight to the base. The same pair is listed in
+/// CollectionEditors; keep the two in step.
 /// </summary>
 public class ScopeMarkerGroupsCollectionEditor : Vcl.VCLCustomCollectionEditor< ScopeMarkerGroups, ScopeMarkerGroup >
 {
@@ -55,7 +61,8 @@
 
 /// <summary>
 /// Channel markers get their own item type, ScopeChannelMarker, separate from the ScopeMarker items
-/// edited by the class above.
+/// edited by the class above. CollectionEditors records ScopeChannelMarker as the item type of
+/// ScopeChannelMarkers.
 /// </summary>
 public class ScopeChannelMarkersCollectionEditor : Vcl.VCLCustomCollectionEditor< ScopeChannelMarkers, ScopeChannelMarker >
 {
@@ -115,7 +122,8 @@
 
 /// <summary>
 /// The doubled "Collection" in the name comes from appending the suffix to LegendGroupCollection.
-/// Its items are LegendGroupCollectionItem.
+/// Its items are LegendGroupCollectionItem. Looking up LegendGroupCollection in CollectionEditors
+/// finds this editor without rebuilding the name.
 /// </summary>
 public class LegendGroupCollectionCollectionEditor : Vcl.VCLCustomCollectionEditor< LegendGroupCollection, LegendGroupCollectionItem >
 {
@@ -133,7 +141,7 @@
 
 /// <summary>
 /// The Y and X axis editors are the same except for their type arguments. A change to one usually
-/// belongs in the other.
+/// belongs in the other, and in both of their entries in CollectionEditors.
 /// </summary>
 public class ScopeYAxesCollectionCollectionEditor : Vcl.VCLCustomCollectionEditor< ScopeYAxesCollection, ScopeYAxesCollectionItem >
 {
@@ -158,7 +166,8 @@
 
 /// <summary>
 /// Items here are DisplayMarker, not a Waterfall-named type, so any item-specific handling in the
-/// base applies to the shared marker type.
+/// base applies to the shared marker type. CollectionEditors reports DisplayMarker as the item type
+/// of WaterfallMarkers.
 /// </summary>
 public class WaterfallMarkersCollectionEditor : Vcl.VCLCustomCollectionEditor< WaterfallMarkers, DisplayMarker >
 {
@@ -176,7 +185,7 @@
 
 /// <summary>
 /// As with the markers, the items are the shared DisplayTextLabel rather than a Waterfall-specific
-/// label type.
+/// label type. CollectionEditors reports DisplayTextLabel as the item type of WaterfallTextLabels.
 /// </summary>
 public class WaterfallTextLabelsCollectionEditor : Vcl.VCLCustomCollectionEditor< WaterfallTextLabels, DisplayTextLabel >
 {
@@ -194,7 +203,7 @@
 
 /// <summary>
 /// The items are the shared DisplayCursorLink, unlike ScopeCursorLinks, which uses its own
-/// ScopeCursorLink.
+/// ScopeCursorLink. CollectionEditors keeps the two item types apart.
 /// </summary>
 public class WaterfallCursorLinksCollectionEditor : Vcl.VCLCustomCollectionEditor< WaterfallCursorLinks, DisplayCursorLink >
 {
@@ -204,7 +213,8 @@
 }
 
 /// <summary>
-/// Like the other classes here, this one only fixes the type arguments.
+/// Like the other editor classes here, this one only fixes the type arguments. It is also the last
+/// entry in CollectionEditors.
 /// </summary>
 public class LevelDisplayColorsCollectionEditor : Vcl.VCLCustomCollectionEditor< LevelDisplayColors, LevelDisplayColor >
 {
@@ -215,4 +225,151 @@
 
 #endregion Collection Editors
 
-}
+#region Collection Editor Lookup
+/// <summary>
+/// Lists every editor declared above together with the collection it edits and the item type that
+/// collection holds. Code that starts from a collection type can find its editor and item type here
+/// instead of appending "CollectionEditor" to the name and guessing the item from the stem, which
+/// fails for the Waterfall collections that hold shared Display items.
+/// </summary>
+public static class CollectionEditors
+{
+	/// <summary>
+	/// One pairing of collection type, item type and editor type.
+	/// </summary>
+	public sealed class Entry
+	{
+		internal Entry( System.Type collectionType, System.Type itemType, System.Type editorType )
+		{
+			CollectionType = collectionType;
+			ItemType = itemType;
+			EditorType = editorType;
+		}
+
+		public System.Type CollectionType { get; private set; }
+		public System.Type ItemType { get; private set; }
+		public System.Type EditorType { get; private set; }
+	}
+
+	static readonly Entry[] s_Entries = new Entry[]
+	{
+		new Entry( typeof( ScopeMarkerGroups ), typeof( ScopeMarkerGroup ), typeof( ScopeMarkerGroupsCollectionEditor ) ),
+		new Entry( typeof( DisplayZonePoints ), typeof( DisplayZonePoint ), typeof( DisplayZonePointsCollectionEditor ) ),
+		new Entry( typeof( DisplayZones ), typeof( DisplayZone ), typeof( DisplayZonesCollectionEditor ) ),
+		new Entry( typeof( DisplayEllipticZones ), typeof( DisplayEllipticZone ), typeof( DisplayEllipticZonesCollectionEditor ) ),
+		new Entry( typeof( ScopeMarkers ), typeof( ScopeMarker ), typeof( ScopeMarkersCollectionEditor ) ),
+		new Entry( typeof( ScopeChannelMarkers ), typeof( ScopeChannelMarker ), typeof( ScopeChannelMarkersCollectionEditor ) ),
+		new Entry( typeof( DisplayCursorChannelLinks ), typeof( DisplayCursorChannelLink ), typeof( DisplayCursorChannelLinksCollectionEditor ) ),
+		new Entry( typeof( DisplayZoneChannelLinks ), typeof( DisplayZoneChannelLink ), typeof( DisplayZoneChannelLinksCollectionEditor ) ),
+		new Entry( typeof( ScopeTextLabels ), typeof( ScopeTextLabel ), typeof( ScopeTextLabelsCollectionEditor ) ),
+		new Entry( typeof( ScopeCursorLinks ), typeof( ScopeCursorLink ), typeof( ScopeCursorLinksCollectionEditor ) ),
+		new Entry( typeof( DisplayChannelLinks ), typeof( DisplayChannelLink ), typeof( DisplayChannelLinksCollectionEditor ) ),
+		new Entry( typeof( ScopeCursors ), typeof( ScopeCursor ), typeof( ScopeCursorsCollectionEditor ) ),
+		new Entry( typeof( CustomLegendItems ), typeof( CustomLegendItem ), typeof( CustomLegendItemsCollectionEditor ) ),
+		new Entry( typeof( LegendGroupCollection ), typeof( LegendGroupCollectionItem ), typeof( LegendGroupCollectionCollectionEditor ) ),
+		new Entry( typeof( DisplayTitleCollection ), typeof( DisplayTitleCollectionItem ), typeof( DisplayTitleCollectionCollectionEditor ) ),
+		new Entry( typeof( ScopeYAxesCollection ), typeof( ScopeYAxesCollectionItem ), typeof( ScopeYAxesCollectionCollectionEditor ) ),
+		new Entry( typeof( ScopeXAxesCollection ), typeof( ScopeXAxesCollectionItem ), typeof( ScopeXAxesCollectionCollectionEditor ) ),
+		new Entry( typeof( ScopeChannels ), typeof( ScopeChannel ), typeof( ScopeChannelsCollectionEditor ) ),
+		new Entry( typeof( WaterfallMarkers ), typeof( DisplayMarker ), typeof( WaterfallMarkersCollectionEditor ) ),
+		new Entry( typeof( WaterfallMarkerGroups ), typeof( WaterfallMarkerGroup ), typeof( WaterfallMarkerGroupsCollectionEditor ) ),
+		new Entry( typeof( WaterfallTextLabels ), typeof( DisplayTextLabel ), typeof( WaterfallTextLabelsCollectionEditor ) ),
+		new Entry( typeof( WaterfallCursors ), typeof( WaterfallCursor ), typeof( WaterfallCursorsCollectionEditor ) ),
+		new Entry( typeof( WaterfallCursorLinks ), typeof( DisplayCursorLink ), typeof( WaterfallCursorLinksCollectionEditor ) ),
+		new Entry( typeof( LevelDisplayColors ), typeof( LevelDisplayColor ), typeof( LevelDisplayColorsCollectionEditor ) ),
+	};
+
+	/// <summary>
+	/// All pairings, in the order the editors are declared.
+	/// </summary>
+	public static System.Collections.Generic.IList<Entry> All
+	{
+		get { return System.Array.AsReadOnly( s_Entries ); }
+	}
+
+	/// <summary>
+	/// Returns the entry for the given collection type. A type derived from a listed collection gets
+	/// the entry of its nearest listed base. Returns null when nothing matches, including for null.
+	/// </summary>
+	public static Entry Find( System.Type collectionType )
+	{
+		for( System.Type type = collectionType; type != null; type = type.BaseType )
+		{
+			foreach( Entry entry in s_Entries )
+			{
+				if( entry.CollectionType == type )
+					return entry;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the editor type for the collection type, or null when it is not listed.
+	/// </summary>
+	public static System.Type GetEditorType( System.Type collectionType )
+	{
+		Entry entry = Find( collectionType );
+		return ( entry != null ) ? entry.EditorType : null;
+	}
+
+	/// <summary>
+	/// Returns the item type the collection holds, or null when it is not listed.
+	/// </summary>
+	public static System.Type GetItemType( System.Type collectionType )
+	{
+		Entry entry = Find( collectionType );
+		return ( entry != null ) ? entry.ItemType : null;
+	}
+
+	/// <summary>
+	/// Creates the editor for the collection type, passing that type to the editor's constructor.
+	/// Returns null when the collection type is not listed.
+	/// </summary>
+	public static object CreateEditor( System.Type collectionType )
+	{
+		System.Type editorType = GetEditorType( collectionType );
+		if( editorType == null )
+			return null;
+
+		return System.Activator.CreateInstance( editorType, new object[] { collectionType } );
+	}
+
+	/// <summary>
+	/// Compares every entry with the type arguments its editor actually closes the base over, and
+	/// reports each collection type listed more than once. Returns one message per problem; an empty
+	/// list means the table matches the editor declarations.
+	/// </summary>
+	public static System.Collections.Generic.IList<string> Check()
+	{
+		System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+		System.Collections.Generic.Dictionary<System.Type, System.Type> seen = new System.Collections.Generic.Dictionary<System.Type, System.Type>();
+		System.Type genericBase = typeof( Vcl.VCLCustomCollectionEditor<,> );
+
+		foreach( Entry entry in s_Entries )
+		{
+			if( seen.ContainsKey( entry.CollectionType ) )
+				problems.Add( entry.CollectionType.Name + " is listed for both " + seen[ entry.CollectionType ].Name + " and " + entry.EditorType.Name );
+			else
+				seen.Add( entry.CollectionType, entry.EditorType );
+
+			System.Type baseType = entry.EditorType.BaseType;
+			if( baseType == null || ! baseType.IsGenericType || baseType.GetGenericTypeDefinition() != genericBase )
+			{
+				problems.Add( entry.EditorType.Name + " does not derive directly from VCLCustomCollectionEditor" );
+				continue;
+			}
+
+			System.Type[] arguments = baseType.GetGenericArguments();
+			if( arguments[ 0 ] != entry.CollectionType || arguments[ 1 ] != entry.ItemType )
+				problems.Add( entry.EditorType.Name + " edits " + arguments[ 0 ].Name + " of " + arguments[ 1 ].Name + " but is listed for " + entry.CollectionType.Name + " of " + entry.ItemType.Name );
+		}
+
+		return problems;
+	}
+}
+
+#endregion Collection Editor Lookup
+
+}
